Every worksheet in the exported workbook is named Sheet_1, Sheet_2 and so on, so with several tables the user has to open each tab to find the one they need. Callers should be able to ask for each sheet to take its table's name instead. Names Excel would reject must still produce a valid workbook. The current numbering stays the default.

Create walks the tables returned by the collector and names each worksheet "Sheet_" plus its one-based position. The DataTable itself carries a TableName, but that name is never used. A workbook with many tables therefore has anonymous tabs, and the only way to find one is to open it and read the merged title in row 1. The collector probably leaves TableName blank in some cases, so the name cannot be used unconditionally. Existing callers, such as the one passing three decimals, may also depend on the Sheet_N names. So I am adding this as an opt-in constructor argument, useTableNamesForSheets. It defaults to false and sits after nbrOfDecimals, which keeps the three-argument call compiling and behaving as it does now.

I could take the title text from row 1 instead, since ProcessWorkSheet already reads it. But that only happens after the sheet has been added, and a sheet's name is set when it is added. Titles are also long sentences. TableName is the field meant for this and is available before Add is called, so I use it. When the flag is on and TableName is null or blank, the table falls back to the same "Sheet_" + (i + 1) name as today.

Excel is strict about sheet names. They may not contain : \ / ? * [ or ], they are limited to 31 characters, they may not begin or end with an apostrophe, and they must be unique without regard to case. A new helper, CreateSheetName, handles all of this. It replaces each forbidden character with an underscore and cuts the name to 31 characters. Only after that does it trim whitespace and apostrophes, so the cut cannot leave an apostrophe at the end. A name that ends up empty gets the fallback. Uniqueness is tracked in a HashSet using StringComparer.OrdinalIgnoreCase. On a clash the helper appends " (2)", " (3)" and so on, shortening the base first so the result still fits in 31 characters. Fallback names go through the same check, which covers a table that is literally named "Sheet_2" followed by a table with no name.

Some examples. A table named "Συντεταγμένες A/B" gets "Sheet_1" today and "Συντεταγμένες A_B" with the flag on. Two tables both named "Area" become "Area" and "Area (2)". If the second table has a blank name, it becomes "Sheet_2", just as now. A 40-character name keeps its first 31 characters. With the flag off, the loop still computes "Sheet_" + (i + 1) and nothing else changes. The set is created but never used in that case.

I am updating the comment above the naming line to mention the option. Tests should pin down four things. The default names stay Sheet_N when the flag is absent. A forbidden character becomes an underscore. Duplicate names, including ones differing only in case, get the numbered suffix. A blank TableName falls back to the positional name.

@@ -27,7 +27,12 @@
         /// cells keep Excel's default format.
         /// </summary>
         private readonly string _numberFormat;
-        public ExcelObdevikCreator(string saveFile, ExcelObdevikDataCollector collector, int nbrOfDecimals = 0)
+        /// <summary>
+        /// When true, each worksheet is named after its DataTable's TableName instead of Sheet_N.
+        /// </summary>
+        private readonly bool _useTableNamesForSheets;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        public ExcelObdevikCreator(string saveFile, ExcelObdevikDataCollector collector, int nbrOfDecimals = 0, bool useTableNamesForSheets = false)
         {
             // An empty path is rejected with ArgumentNullException, the same as a null one.
             if(string.IsNullOrEmpty(saveFile))
@@ -42,6 +47,39 @@
             _excelSaveFile = new FileInfo(saveFile);
             _collector = collector;
             _numberFormat = CreateNumberFormat(nbrOfDecimals);
+            _useTableNamesForSheets = useTableNamesForSheets;
+        }
+
+        /// <summary>
+        /// Turns a table name into a worksheet name Excel accepts: forbidden characters become
+        /// underscores, the name is cut to 31 characters, a blank name takes the fallback, and a
+        /// name already used (ignoring case) gets a " (2)", " (3)"... suffix.
+        /// </summary>
+        private static string CreateSheetName(string tableName, string fallbackName, HashSet<string> usedNames)
+        {
+            string name = tableName ?? string.Empty;
+            foreach (char invalid in InvalidSheetNameChars)
+            {
+                name = name.Replace(invalid, '_');
+            }
+            if (name.Length > 31)
+            {
+                name = name.Substring(0, 31);
+            }
+            name = name.Trim().Trim('\'');
+            if (name.Length == 0)
+            {
+                name = fallbackName;
+            }
+
+            string uniqueName = name;
+            for (int n = 2; usedNames.Contains(uniqueName); n++)
+            {
+                string suffix = " (" + n + ")";
+                uniqueName = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+            }
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
 
         public void Create()
@@ -49,11 +87,17 @@
             using (ExcelPackage excelPackage = new ExcelPackage())
             {
                 List<DataTable> collection = _collector.GetCollectedData();
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < collection.Count; i++)
                 {
                     // Sheets are numbered from 1 in the order the tables were collected, so the
-                    // third table lands on Sheet_3.
+                    // third table lands on Sheet_3. With table names enabled, a non-blank
+                    // TableName replaces that default.
                     string worksheetName = "Sheet_" + (i + 1);
+                    if (_useTableNamesForSheets)
+                    {
+                        worksheetName = CreateSheetName(collection[i].TableName, worksheetName, usedNames);
+                    }
                     ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add(worksheetName);
                     ProcessWorkSheet(collection[i], worksheet);
                 }
